Queue nodes in the chat tree show a number that ignores the department or group they sit under. The link of such a node is narrowed to that department or group, but the count is the total for everything the user can see, so the same figure repeats under every department and does not fit the page it opens. Make the queue count respect the node's department and group, for global nodes and for nodes limited to the user's own groups. Queue nodes with neither set, including brand-only ones, and all non-queue counts should stay as they are.

GetCount has two halves that treat the criteria on the node very differently. The half for ordinary nodes takes the chat count cache and applies BrandID, DepartmentID, GroupID and AgentID one after the other, each only when it has a value. The half for queue nodes reads none of them. It looks at Queue and Global, and nothing else on the context has any influence on the number.

For a global queue node the code goes further than forgetting the criteria: it writes null into param.DepartmentID and param.GroupID and runs one search. For a queue node that is not global, it loops over the group memberships of the management user and adds up one search per membership, whichever department the node belongs to. Either way, two queue nodes under two departments get the same figure.

That would be harmless if queue nodes never carried a department or group, but they do. The active chats node sets Queue to true on a context where it also assigns the division id to BrandID, DepartmentID or GroupID, together with the global flag. GetUrl honours those values by appending DeptID and GroupID, so the link is narrowed while the count beside it is not. The two halves of one tree item contradict each other.

Some numbers make it concrete. Say the management user belongs to group 1 and group 2 in department 7 and to group 3 in department 8, and the waiting chats are 2, 1 and 4 respectively. A non-global queue node with DepartmentID 7 runs three searches today and shows 7. It should run two and show 3. With GroupID 2 set instead, it also shows 7 today and should show 1.

The global case works the same way with a single search. With DepartmentID 7 and Global true, the search today goes out with a null department and a null group, so it counts the waiting chats of all departments. With the change it goes out with department 7 and a null group. When neither value is set on the node, both are still null and the search is the one that runs today.

For the global branch, then, I only need to hand the node's own DepartmentID and GroupID to the search. For the other branch I keep the loop over memberships and skip those that fall outside the node. I prefer that to one search with the node's department, because such a search would also count chats waiting in groups of that department the user does not belong to, and the non-global node is meant to stay within the user's memberships.

Another route the code suggests is to drop the searches and read queue numbers from the chat count cache, since queue nodes have AgentID set to a special queue user and the cache filter already understands AgentID. I don't take it. I would first have to check that the cache really holds entries for waiting chats under that user, and the result would come from a different source even for nodes whose number is right today.

Once both halves use department and group, the rule that an unset criterion lets everything through and a set one must be equal should be written once. I put it in a small static helper, with a second one on top that tests a department and group pair. The membership loop and the cache count both call the pair test. The parameters are nullable ints, so a plain int from a membership or a cache item converts without ceremony.

This lets the cache half lose its list of filter delegates and the repeated copying into a new list. It becomes one Where with the four tests joined, followed by the same Sum over ActiveChats. An entry passes the joined test exactly when it passes each filter in turn, so the number cannot change. With no criteria every entry still counts, and an empty cache still gives 0.

The two branches of the queue half also repeat the same block that fills a ChatSearchParameters. I move it into one method that takes a department and a group and returns the total. It builds a new object on every call, which matters because SearchResults changes the object it receives, as the present comment in the loop warns. UserID stays null, InsertNullUserID and IsActive stay true, and IsDeleted stays false. SearchResults itself is public, so I leave its signature and its body alone.

Brand is the criterion I deliberately leave out for queue nodes. The memberships and the search parameters are used here with a department and a group only, and whether the search can filter by brand still has to be checked. Working out a brand's departments from the cache would be guesswork, since a department without entries might silently vanish from the count. A brand-only queue node therefore keeps today's figure, and the comment on BrandID says so instead of leaving a reader to assume otherwise.

The other property comments deserve the same honesty, because none of them says whether its criterion reaches the count. DepartmentID and GroupID now say they narrow both link and count. AgentID says its effect on counting is limited to nodes outside the queue. ChatStatus and Deleted say that GetCount does not follow them, which is already the case in both halves. A short remark in GetUrl ties the department and group parameters to GetCount so the two don't drift apart again.

A few edge cases follow from the design. A non-global queue node for a department in which the user has no group matches no membership, runs no search and shows 0, which is right for a node limited to the user's own groups. If both department and group are set, both must match. A narrowed non-global node also runs fewer searches than before, a welcome side effect, though the full sum over memberships is still done when nothing is set.

Tests should pin the membership example above: 3 for department 7, 1 for group 2, 7 with neither, and 0 for a department the user is not in. For a global queue node they should check that the department and group of the node reach the search, and that both are null when unset. One more test should confirm that a brand-only queue node gives the same count as an unrestricted one, and a last one that non-queue counts over a fixed set of cache entries are the same for each criterion alone and for several combined.

@@ -17,32 +17,36 @@
     public class ChatNodeContext : NodeContextBase
     {
         /// <summary>
-        /// True if the node is for the queue
+        /// True if the node is for the queue. Its count is then the number of chats waiting for an
+        /// agent instead of the number of chats agents are handling.
         /// </summary>
         public bool Queue { get; set; }
 
         /// <summary>
-        /// True if the node is for global chats
+        /// True if the node is for global chats. A queue count then reaches beyond the groups the
+        /// management user belongs to.
         /// </summary>
         public bool Global { get; set; }
 
         /// <summary>
-        /// The brand id
+        /// The brand id. Narrows the link, and the count of a node that is not for the queue. The
+        /// count of a queue node does not follow it.
         /// </summary>
         public int? BrandID { get; set; }
 
         /// <summary>
-        /// The department id
+        /// The department id. Narrows the link and the count, for queue nodes as well.
         /// </summary>
         public int? DepartmentID { get; set; }
 
         /// <summary>
-        /// The group id
+        /// The group id. Narrows the link and the count, for queue nodes as well.
         /// </summary>
         public int? GroupID { get; set; }
 
         /// <summary>
-        /// The agent id
+        /// The agent id. Narrows the link, and the count of a node that is not for the queue. Chats
+        /// in the queue are counted by having no agent, whatever is set here.
         /// </summary>
         public int? AgentID { get; set; }
 
@@ -52,12 +56,14 @@
         public bool AdvancedSearch { get; set; }
 
         /// <summary>
-        /// Indicates this is the ChatStatus for the chat
+        /// Indicates this is the ChatStatus for the chat. Narrows the link only, GetCount always
+        /// counts active chats.
         /// </summary>
         public ChatStatus? ChatStatus { get; set; }
 
         /// <summary>
-        /// Indicates if these are for deleted chats
+        /// Indicates if these are for deleted chats. Narrows the link only, GetCount does not
+        /// follow it.
         /// </summary>
         public bool Deleted { get; set; }
 
@@ -152,6 +158,8 @@
 
             if (BrandID != null)
                 builder.AppendFormat("&BrandID={0}", BrandID.Value);
+            // GetCount narrows by the same department and group. Keep the two in step, so that the
+            // number on a node fits the page it opens.
             if (DepartmentID != null)
                 builder.AppendFormat("&DeptID={0}", DepartmentID.Value);
             if (GroupID != null)
@@ -163,78 +171,65 @@
         }
 
         /// <summary>
-        /// Gets the new message count for the context
+        /// Gets the new message count for the context. The department and group of the node narrow
+        /// the count whether or not the node is for the queue.
         /// </summary>
         public int GetCount()
         {
-            // Queue counts come from searches for active, non-deleted chats with UserID null and
-            // InsertNullUserID set. Global runs one search with no department or group. Otherwise
-            // there is one search per group membership of the management user, and the counts are
-            // summed, so a user in no groups gets 0.
-            if (Queue)
+            return Queue ? GetQueueCount() : GetActiveChatCount();
+        }
+
+        /// <summary>
+        /// Counts the chats waiting in the queue that the node stands for
+        /// </summary>
+        private int GetQueueCount()
+        {
+            // A global node is not tied to the groups of the management user, so one search is
+            // enough. A department or group that is not set goes in as null.
+            if (Global)
+                return CountQueuedChats(DepartmentID, GroupID);
+
+            // Otherwise there is one search per group membership of the management user that lies
+            // within the node, and the counts are summed. A user with no such group gets 0.
+            int count = 0;
+            foreach (UserInGroupEntity userInGroup in UserInGroupCache.GetByUserID(UserHelper.ManagementUser.UserID))
             {
-                int count = 0;
-
-                int itemCount;
-                ChatSearchParameters param = new ChatSearchParameters();
-                if (Global)
-                {
-                    param.DepartmentID = null;
-                    param.GroupID = null;
-                    param.UserID = null;
-                    param.InsertNullUserID = true;
-                    param.IsActive = true;
-                    param.IsDeleted = false;
-                    SearchResults(param, out itemCount);
-                    count = itemCount;
-                }
-                else
-                {
-                    foreach (UserInGroupEntity userInGroup in UserInGroupCache.GetByUserID(UserHelper.ManagementUser.UserID)) 
-                    {
-                        // A fresh parameter object is needed for each search because SearchResults
-                        // changes the object it is given.
-                        param = new ChatSearchParameters();
-                        param.DepartmentID = userInGroup.DepartmentID;
-                        param.GroupID = userInGroup.GroupID;
-                        param.UserID = null;
-                        param.InsertNullUserID = true;
-                        param.IsActive = true;
-                        param.IsDeleted = false;
-                        SearchResults(param, out itemCount);
-                        count += itemCount;
-                    }
-                }
-
-                return count;
+                if (!IsInDivision(userInGroup.DepartmentID, userInGroup.GroupID))
+                    continue;
+
+                count += CountQueuedChats(userInGroup.DepartmentID, userInGroup.GroupID);
             }
-            else
-            {
-                // Non-queue counts sum ActiveChats over the cache snapshot after applying each set
-                // criterion in turn. With no criteria every entry counts, and an empty snapshot
-                // gives 0.
-                var snapshot = ChatCountCache.Instance.GetAll();
-
-                var filters = new List<Func<ChatCountCacheItem, bool>>();
-                if (BrandID.HasValue)
-                    filters.Add(t => t.BrandId == BrandID);
-
-                if (DepartmentID.HasValue)
-                    filters.Add(t => t.DepartmentId == DepartmentID);
-
-                if (GroupID.HasValue)
-                    filters.Add(t => t.GroupId == GroupID);
-
-                if (AgentID.HasValue)
-                    filters.Add(t => t.UserId == AgentID);
-
-                foreach (var filter in filters)
-                {
-                    snapshot = snapshot.Where(filter).ToList();
-                }
-
-                return snapshot.Sum(t => t.ActiveChats);
-            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sums the active chats of the cache entries that meet every criterion set on the node
+        /// </summary>
+        private int GetActiveChatCount()
+        {
+            // With no criteria every entry counts, and an empty cache gives 0.
+            return ChatCountCache.Instance.GetAll()
+                .Where(t => MatchesCriterion(BrandID, t.BrandId)
+                    && IsInDivision(t.DepartmentId, t.GroupId)
+                    && MatchesCriterion(AgentID, t.UserId))
+                .Sum(t => t.ActiveChats);
+        }
+
+        /// <summary>
+        /// Returns true if the department and group lie within those set on the node
+        /// </summary>
+        private bool IsInDivision(int? departmentID, int? groupID)
+        {
+            return MatchesCriterion(DepartmentID, departmentID) && MatchesCriterion(GroupID, groupID);
+        }
+
+        /// <summary>
+        /// Returns true if the criterion is not set or equals the value
+        /// </summary>
+        private static bool MatchesCriterion(int? criterion, int? value)
+        {
+            return !criterion.HasValue || criterion == value;
         }
 
         public List<ChatEntity> SearchResults(ChatSearchParameters search, out int itemCount)
@@ -256,5 +251,27 @@
 
             return chats;
         }
+
+        /// <summary>
+        /// Counts the active, non-deleted chats that wait in the queue without an agent
+        /// </summary>
+        /// <param name="departmentID">The department to count for, or null for all departments</param>
+        /// <param name="groupID">The group to count for, or null for all groups</param>
+        private int CountQueuedChats(int? departmentID, int? groupID)
+        {
+            // A fresh parameter object is needed for each search because SearchResults changes the
+            // object it is given.
+            ChatSearchParameters param = new ChatSearchParameters();
+            param.DepartmentID = departmentID;
+            param.GroupID = groupID;
+            param.UserID = null;
+            param.InsertNullUserID = true;
+            param.IsActive = true;
+            param.IsDeleted = false;
+
+            int itemCount;
+            SearchResults(param, out itemCount);
+            return itemCount;
+        }
     }
 }
